The drop resolution loop mixes two concerns. It spells out the rectangle test of a candidate field by field, and it also tracks which window is topmost, keeping the winner's index and the winner's activation order in two variables that must move together. The rule about inclusive edges sits inside that loop, away from the bounds it describes.

Simplify this so that the hit rule belongs with the bounds and the winner is tracked once. Every point must resolve to the same index as today, including points on shared borders and ties, and callers must not need to change.

The loop in the resolver does two jobs at once. For each candidate it computes a local named outside from px, py and the four bounds fields, skips the candidate if that is true, and then compares activation orders to decide whether the candidate replaces the current best. The geometric half reads only the candidate's own X, Y, W and H plus the point, so it is a question about one candidate. The ordering half is the only part that needs the rest of the list, and it is what the resolver is really for.

The second awkwardness is the pair best and depth. Whenever best is a valid index, depth is exactly the ActivationOrder of the candidate at that index, so it is a copy of something the list already holds. It also needs a starting value, long.MinValue, which looks meaningful but never decides anything: the condition tests best < 0 first, so the first candidate under the point is accepted whatever its order. Two variables that have to be assigned together are one more thing to keep right for no gain.

I put the hit test on DropCandidate as a Contains method and let the comment about inclusive edges move with it, since that is where someone asking what the bounds mean will look. A private helper in the resolver would shorten the loop too, but it would still pick four fields out of another type. With the test named, the early continue is no longer needed: one condition says that the candidate contains the point and is either the first hit or strictly more recent than candidates[best]. Reading the order back through the index costs one more list access per later hit, which is trivial for a list of tab strips.

I keep the four comparisons exactly as they are and negate the whole, instead of turning them into a chain of greater-or-equal and less-or-equal tests. For ordinary numbers the two forms agree, but not for NaN. Today a NaN px makes both horizontal comparisons false, so x never puts the point outside and y alone decides; the positive form would reject every candidate. Such a value probably never arrives here, yet a simplification should not settle that question silently, so a remark on the method records why it is phrased that way.

Take a point at (50, 10) with a first candidate at X 0, Y 0, W 100, H 30, order 3, and a second at X 40, Y 0 with the same size and order 7. Under the present lines the first hit sets best to 0 and depth to 3, then 7 > 3 moves them to 1 and 7. Under the new lines best becomes 0, then 7 is compared with candidates[0].ActivationOrder, which is 3, and best becomes 1. For a tie on a border, take (100, 10) with neighbours spanning 0 to 100 and 100 to 200, both of order 5: both contain the point, 5 > 5 is false, and best stays 0 either way.

Nothing changes for the rest of the program. The tab strip registry builds candidates through the five-argument constructor and passes a list to Resolve with the screen coordinates; both signatures stay. A method on a record struct takes no part in its generated equality or its printed form, so adding one is safe there. The two type summaries should mention the division of work, because one describes what a candidate carries and the other what the resolver decides.

Tests should pin the behaviour through Resolve: overlapping candidates in both list orders, a point on a shared border, equal orders where the earlier index must win, and a point over nothing, which leaves best at -1. A lone candidate whose order is long.MinValue is worth a case too, since it shows the first hit is accepted without any sentinel. Contains deserves direct checks on each of the four edges and just beyond them, as it now carries the inclusive rule by itself.

@@ -4,6 +4,8 @@
 /// One resolved-control bounds, read at a reorder event and fed
 /// straight on — never accumulated. Bounds plus window depth: that is everything
 /// drop resolution reads, so nothing resolves a control there and no control type crosses this boundary.
+/// The hit test over the bounds lives here too, so the rule for their edges is stated next to
+/// the values it is about.
 /// </summary>
 internal readonly record struct DropCandidate(
     /// <summary>Panel-space left edge.</summary>
@@ -16,12 +18,30 @@
     double H,
     /// <summary>Activation recency of the containing window — higher is more recent — so the topmost
     /// window wins overlaps.</summary>
-    long ActivationOrder);
+    long ActivationOrder)
+{
+    /// <summary>
+    /// Whether the point lies within the bounds. Edges are inclusive, so a point exactly on a
+    /// shared border lies inside both candidates.
+    /// </summary>
+    /// <remarks>
+    /// Phrased as "not outside" on purpose: comparisons with NaN are false, so a NaN coordinate
+    /// never puts the point outside by itself.
+    /// </remarks>
+    /// <param name="px">Point x, panel space of the candidate.</param>
+    /// <param name="py">Point y, panel space of the candidate.</param>
+    /// <returns><c>true</c> when the point is beyond none of the four edges.</returns>
+    public bool Contains(double px, double py) =>
+        !(px < X || px > X + W ||
+          py < Y || py > Y + H);
+}
 
 /// <summary>
 /// Resolves the drop target among the host windows' tab strips. Candidates are pure
 /// data (<see cref="DropCandidate"/>): the caller resolves controls once and hands over bounds
-/// plus window depth.
+/// plus window depth. Each candidate answers for itself whether it holds the point
+/// (<see cref="DropCandidate.Contains"/>); the only decision made here is which of those
+/// candidates is topmost.
 /// </summary>
 internal static class DropTargetResolver
 {
@@ -37,25 +57,15 @@
     public static int Resolve(double px, double py, IReadOnlyList<DropCandidate> candidates)
     {
         var best = -1;
-        var depth = long.MinValue;
         for (var i = 0; i < candidates.Count; i++)
         {
             var candidate = candidates[i];
-            // Edges are inclusive, so a point exactly on a shared border lies inside both
-            // candidates.
-            var outside = px < candidate.X || px > candidate.X + candidate.W ||
-                          py < candidate.Y || py > candidate.Y + candidate.H;
-            if (outside)
-            {
-                continue;
-            }
-
             // Only a strictly higher order replaces the best, so on a tie the earlier candidate in
             // the list wins.
-            if (best < 0 || candidate.ActivationOrder > depth)
+            if (candidate.Contains(px, py) &&
+                (best < 0 || candidate.ActivationOrder > candidates[best].ActivationOrder))
             {
                 best = i;
-                depth = candidate.ActivationOrder;
             }
         }
 
